When a line feature duplicates parts of several areas, the check reports one error that lists all those areas and a single merged list of VRIDs. Nobody can tell from it which VRIDs are shared with which area, so fixing the chart means comparing each pair again by hand.

Every reported error should hold only areas that share the same VRIDs with the line, together with exactly those VRIDs. A line that overlaps different areas along different edges should therefore get several errors. Lines whose areas all share the same VRIDs must be reported as they are today.

For each line the present code keeps two flat lists, `objects` and `vrids`. When `Coincident.CoincidentVrids` returns something for a line and an area, the area goes into the first list and the VRIDs go into the second. After all areas have been checked, one error is added with every area in `RelatedObjects` and the distinct VRIDs in `VRIDRelatedObjects`. The link between an area and its own VRIDs is known at the moment of the call and lost right after it.

Take a line with three matching areas. Area A returns V1 and V2, area B returns V3, and area C returns V2 and V1. Today that gives one error with A, B and C as related objects and V1, V2, V3 as the VRIDs. Read plainly, it suggests that all three areas run along all three edges, which is untrue for each of them. With the new lines the same input gives two errors: the first holds A and C with V1 and V2, the second holds B with V3.

The simplest alternative is one error per line and area. It keeps the link, but it repeats the same VRIDs for every area that lies on the same edges, and the existing comment shows that avoiding an error per pair is deliberate. Grouping by the set of shared VRIDs keeps most of that economy, because areas are separated only where their VRIDs really differ. Another way is to carry a per-area mapping in the error object, but that changes a type defined elsewhere and probably whatever displays it, so I prefer to express the result with the three properties already being filled.

I want the comparison to be on sets, not on sequences. In the example A and C return the same VRIDs in a different order, and nothing here promises an order from `CoincidentVrids`. `HashSet<VRID>.SetEquals` ignores both order and repetition. It also relies on the default equality of `VRID`, which is the same equality `Distinct` uses in the present code, so no new notion of sameness enters the check. If that equality turns out to be by reference, and separate calls return separate instances, the areas would not group and each would get its own error. The call probably returns the line's own objects, but this is worth confirming.

The grouping state needs a small holder: the distinct VRIDs, the set used for matching, and the areas found so far. A private nested class is enough, since nothing outside this analysis needs it. A helper looks for a group with the same VRIDs, creates one if there is none, and adds the area to it. The loop body then stays as short as it is now, and the reporting step becomes a plain loop over the groups. With no matching area there are no groups, so nothing is reported, just as the `objects.Count > 0` test ensures today.

For the common cases the output should not move. If a line matches a single area returning V1, there is one group and one error with that area and V1, the same as now. If two areas both return V1, they fall into one group and again one error lists both. Areas keep the order in which they are met, and the VRIDs keep the order of the first area in the group, which is also what `Distinct` over the merged list gives when all the sets are equal.

Partial overlap deserves a deliberate decision. If one area returns V1 and V2 and another returns only V2, the sets differ and they get separate errors, so V2 appears in both. That repetition is correct, because V2 is shared with both areas, while V1 belongs only to the first. Merging a subset into the larger group would bring back the false claim I am trying to remove.

The visible consequence is that one line can now appear as `S57Object` in several errors. Any code that counts these errors, or assumes one per line, will see a higher number, and that still has to be checked. The comments that promise one error per line become false, so the opening description and the remark at the reporting step have to say what is now true.

A test should pin down the three-area example, including the reversed order in C, and check both the number of errors and the contents of each. Beside it I want a case with two areas sharing identical VRIDs that still yields one error, the subset case yielding two, and a line with no coincident area yielding none.

@@ -1,8 +1,9 @@
 /*
  * Finds line features that duplicate an area feature. A valid-geometry area is collected for a
  * line when S57Object.ClassAddAttrsEqual finds their SORIND, SORDAT and SCAMIN equal and
- * Coincident.CoincidentVrids returns at least one VRID for the pair. Each line with any such area
- * gets one error listing those areas and the VRIDs found.
+ * Coincident.CoincidentVrids returns at least one VRID for the pair. The areas of a line are
+ * grouped by the VRIDs they share with it, and each group gets one error listing its areas and
+ * those VRIDs.
  */
 using S57Lib.Errors;
 using S57Lib.Geomery;
@@ -38,8 +39,7 @@
 
             foreach (var line in lines)
             {
-                List<S57Object> objects = new List<S57Object>();
-                List<VRID> vrids = new List<VRID>();
+                List<SharedVrids> groups = new List<SharedVrids>();
                 foreach (var area in areas)
                 {
                     // The cheaper attribute comparison runs first, so the geometry comparison is
@@ -50,18 +50,17 @@
                         var vrid = Coincident.CoincidentVrids(line.FRID, area.FRID);
                         if (vrid.Count > 0)
                         {
-                            objects.Add(area);
-                            vrids.AddRange(vrid);                            
+                            AddArea(groups, area, vrid);
                         }
                     }
 
                 }
 
-                if (objects.Count > 0)
+                foreach (var shared in groups)
                 {
-                    // Distinct drops VRIDs returned for more than one area, using the VRID type's
-                    // equality, and only one error is added per line, not per pair.
-                    this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.LineFeatAttsDuplicateArea() { S57Object = line, RelatedObjects = objects, VRIDRelatedObjects = vrids.Distinct().ToList()});
+                    // One error is added per group, so every VRID listed in it is shared with
+                    // every area listed in it.
+                    this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.LineFeatAttsDuplicateArea() { S57Object = line, RelatedObjects = shared.Areas, VRIDRelatedObjects = shared.Vrids });
 
                 }
 
@@ -70,5 +69,42 @@
             return true;
         }
 
+        // Puts the area into the group with the same VRIDs, or starts a new group for it.
+        private static void AddArea(List<SharedVrids> groups, S57Object area, IEnumerable<VRID> vrids)
+        {
+            var shared = groups.FirstOrDefault(g => g.HasSameVrids(vrids));
+            if (shared == null)
+            {
+                shared = new SharedVrids(vrids);
+                groups.Add(shared);
+            }
+
+            shared.Areas.Add(area);
+        }
+
+        /// <summary>
+        /// Areas that share exactly the same VRIDs with one line
+        /// </summary>
+        private class SharedVrids
+        {
+            private readonly HashSet<VRID> vridSet;
+
+            public SharedVrids(IEnumerable<VRID> vrids)
+            {
+                this.Vrids = vrids.Distinct().ToList();
+                this.vridSet = new HashSet<VRID>(this.Vrids);
+            }
+
+            public List<VRID> Vrids { get; }
+
+            public List<S57Object> Areas { get; } = new List<S57Object>();
+
+            // Order and repetition do not matter, only which VRIDs are present.
+            public bool HasSameVrids(IEnumerable<VRID> vrids)
+            {
+                return this.vridSet.SetEquals(vrids);
+            }
+        }
+
     }
 }
